UpdateFeild can change an approval comment's text but not its entry date or update date. Choosing either date only produces a malformed UPDATE. Callers should be able to correct both dates through it, and an update date they supply must be kept rather than replaced by the current time. A field number that matches no column should be logged and return false without running any SQL.

UpdateFeild takes a FeildNo and an untyped value, and its switch ends after the ApproValComment case. Nothing there handles ColumnName.ENTRYDATE or ColumnName.UPDATEDATE, and there is no default. Control simply falls out of the switch and appends ", UpdateDate = NOW()". That fragment starts with a comma because it relies on an assignment being written before it, so for a date field the SET part has nothing ahead of the comma and MySQL cannot parse it. The caller probably just gets false back, with no hint that the field was never supported.

Take ENTRYDATE with a DateTime of 5 March 2024, 09:07:30. Today the switch writes nothing and only ", UpdateDate = NOW()" follows. With a case of its own it writes " EntryDate = STR_TO_DATE('2024/03/05 09:07:30','%Y/%m/%d %H:%i:%s')", and then the same ", UpdateDate = NOW()", which is a proper pair of assignments. Correcting the entry date is still a modification of the row, so refreshing the update date alongside it is right.

UPDATEDATE needs more than a case. If the NOW() assignment still followed, the column would be assigned twice in one statement and the supplied value would lose to the clock. So the NOW() part has to depend on the field: it is skipped for UPDATEDATE and kept for everything else. The comment above it says it happens on every call, which stops being true, so it must change too. Setting ApproValComment to "OK" still gives " ApproValComment = 'OK', UpdateDate = NOW()", exactly as now.

For the value I unbox a DateTime instead of accepting any text. The parameter is an object, and the comment case can take anything because it only needs ToString, but a date string in an unexpected layout could end up as a wrong or empty date in the database. I format with the invariant culture, since a slash in a .NET date pattern otherwise becomes the separator of the current culture and would no longer match the STR_TO_DATE pattern. The pattern stops at seconds, so fractions of a second are dropped. The parameter documentation should say that the two dates expect a DateTime, because the signature cannot express it.

A number outside the columns, such as 99, has the same comma problem, so a default case logs the number and returns false before a statement is sent. That keeps the documented meaning of the return value. Tests should pin down that an entry date change also refreshes the update date, that a supplied update date is stored as given, that a comment change still moves the update date to the present, and that 99 returns false and leaves the row alone. Running the entry date test under a culture whose date separator is a dot would guard the formatting.

@@ -407,8 +407,8 @@
         /// <param name="ApprovalCode">承認コード</param>
         /// <param name="OrderNo">シーケンスNO</param>
         /// <param name="SeqNo">コメントシーケンス</param>
-        /// <param name="FeildNo">更新する項目番号</param>
-        /// <param name="value">更新値</param>
+        /// <param name="FeildNo">更新する項目番号(ColumnNameの値、該当なしの場合はfalseを返す)</param>
+        /// <param name="value">更新値(登録日・更新日の場合はDateTime型)</param>
         /// <returns>true:成功、false:失敗</returns>
         public bool UpdateFeild(int ConstructionCode, int ApprovalCode, int OrderNo, int SeqNo, int FeildNo, object value, bool bConnect = true)
         {
@@ -447,9 +447,26 @@
                     case (int)ColumnName.ApproValComment:
                         SQL.AppendFormat(" ApproValComment = '{0}'", global::MySql.Data.MySqlClient.MySqlHelper.EscapeString(value.ToString()));
                         break;
-                }
-                // UpdateDate is refreshed with NOW() on every call, whichever field was chosen.
-                SQL.Append(", UpdateDate = NOW()");
+                    // The date cases unbox value with (DateTime). The invariant culture keeps the
+                    // slashes that the STR_TO_DATE pattern expects.
+                    case (int)ColumnName.ENTRYDATE:
+                        SQL.AppendFormat(" EntryDate = STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')",
+                            ((DateTime)value).ToString("yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
+                        break;
+                    case (int)ColumnName.UPDATEDATE:
+                        SQL.AppendFormat(" UpdateDate = STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')",
+                            ((DateTime)value).ToString("yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
+                        break;
+                    // No column has this number, so there is nothing to update.
+                    default:
+                        logger.ErrorFormat("更新対象外の項目番号：{0}：{1}", CommonMotions.GetMethodName(2), FeildNo);
+                        return false;
+                }
+                // UpdateDate is refreshed with NOW() unless the caller supplied its value.
+                if (FeildNo != (int)ColumnName.UPDATEDATE)
+                {
+                    SQL.Append(", UpdateDate = NOW()");
+                }
 
                 // SeqNo fills the CommentNo slot of CreatePrimarykeyString. Zero keys are left out
                 // of the condition, so (5, 2, 0, 0, ...) updates every comment with
